A worker slot does not clean up after itself fully. If it is initialised again, its upgrade, condition and villager-change handlers stack, so one event runs the same refresh several times. A restart drops only the upgrade, condition and skill stat handlers, leaving the villager-change handler and the occupant's relation handlers attached. Each event should reach a slot once however often it is initialised, and a restart should leave none of these handlers behind. Clean-up on a slot whose ambiance was never created should skip the ambiance handlers and not fail, including when its villager changes.

I start from what the slot hooks up. Init attaches RefreshResourceProductions to the upgrade level and production condition events, then attaches RefreshAllColleagueRelations of the slot's ambiance to OnVillagerChanged. ChangeVillager attaches the primary skill stat handler. The occupant can also carry three relation handlers owned by the ambiance, since ChangeVillager takes those off the outgoing villager. That makes seven kinds of hook in all, and the question is who removes each of them, and when.

UnsubscribeOnRestart covers three of the seven. It walks the upgrades and removes the level handler, removes the condition handler, and removes the stat handler if the slot is occupied. It never touches OnVillagerChanged, and it leaves the relation handlers on the occupant. So after a restart the slot's ambiance can still be called by a villager who belongs to the previous run, and the slot still carries the hook its last initialisation added.

The second gap is in Init itself. Its own comment says the ambiance object is created once and reused by later Init calls, so a repeated call on one slot is an expected case. Yet nothing in Init drops what an earlier call attached. A C# event keeps duplicates: adding the same handler twice means it runs twice, and one removal takes away only one copy.

A concrete case: a slot is initialised, restarted and initialised again. On OnVillagerChanged the present lines add one handler, remove none, and add another, so the next villager change runs RefreshAllColleagueRelations twice. One more restart and initialisation makes it three. Under the new lines the restart removes the first copy, the following Init finds nothing to remove and adds one, and the count stays at one however many rounds follow.

The other case is Init running twice with no restart between. Today each upgrade then holds two copies of RefreshResourceProductions, so one level change refreshes this slot's effects twice, and a later restart removes one copy and leaves one attached. With the new lines the second Init first removes the copy from the first, so a level change refreshes once and the restart brings the count to zero.

The relation handlers deserve a closer look. They are probably attached inside the ambiance when it refreshes colleague relations, which I should confirm there. What I do know is that ChangeVillager already treats the three of them as hooks to clear from the villager who leaves. A restart with someone still in the slot is the same situation from the villager's point of view, so it should clear the same set instead of only the stat handler.

That is why I move the occupant's clean-up into one private method, UnsubscribeFromVillagerEvents, and call it from both ChangeVillager and UnsubscribeOnRestart. Copying the three removals into the restart path would also work, but having two lists that should match is how this gap came about. In ChangeVillager the call stays in the same place, before base.ChangeVillager replaces Villager, and still ahead of the colleague relation removal.

The hooks made by Init get the same treatment in UnsubscribeFromSlotEvents, which takes off the upgrade, condition and villager-change handlers. UnsubscribeOnRestart calls it, and so does Init, straight after base.Init and before anything is attached. Removing a handler that is not there is a no-op in C#, so the very first Init behaves as it does now.

I considered a flag that makes Init skip its subscriptions the second time. It would need resetting on restart, and it would leave the handlers on old upgrades if the building's set were different by then. Removing and adding again keeps no extra state. It has a limit too: an upgrade that has left the collection between two calls is not reached, and whether that ever happens on a live building still has to be checked.

Removal only works if the delegate matches, meaning the same target and the same method. RefreshResourceProductions is virtual and NobleWorkerSlot overrides it, but both the adding and the removing go through the same instance, so the delegates are equal. For the ambiance handler the target is the ambiance object. Since Init reuses it, and the removal runs before the point where it could be created, the removal always refers to the object the earlier call used.

The ambiance can be missing, though. On the first Init it does not exist yet, and a restart may reach a slot that was never initialised. Building a delegate on a null target throws, so both clean-up methods check for it and skip the ambiance handlers. One visible effect is that ChangeVillager on an occupied slot without an ambiance no longer fails at that step. That seems right, since no handler of a missing object can be attached.

Subclasses should follow along without changes. BuildingIllegalSlot derives from WorkerSlot and calls base.Init, so it picks up the repeat-safe behaviour, and BuildingServiceSlot overrides ChangeVillager, where nothing about the signature or contract moves. The two new methods are private, so they add no surface for other code. The one ordering effect is that on a repeated Init the slot's handlers move to the end of each event's list, which I do not expect anything to depend on.

There is one consequence of the fuller restart to keep in mind. If a villager change happens after UnsubscribeOnRestart and before the next Init, RefreshAllColleagueRelations no longer runs for it through this hook. Likewise, an occupant who stayed in place across a restart would lose the relation handlers, as already happens with the stat handler. A restart probably empties the slots and starts fresh, so I accept that, but the order of those steps is worth a check.

Tests should pin the counts and not the wiring. Initialise a slot twice, raise one upgrade's level, and expect a single refresh; do the same for a condition change and a villager change. Then restart an occupied slot and expect that a skill change, a new, removed or evolved relation, and a villager change all leave it untouched. A last case restarts a slot that was never initialised and expects no exception. The comments describing Init and the restart need to state the wider clean-up as well, because the present ones list only three kinds of subscription.

@@ -2,10 +2,12 @@
  * A building's worker slot that fills a production gauge and a mentoring gauge as days pass, and
  * turns production effects into yearly resource amounts. Init subscribes upgrade level changes and
  * production condition changes to RefreshResourceProductions and creates the slot's ambiance.
- * ChangeVillager moves the primary skill stat subscription to the new villager and clears the old
- * villager's relation hooks before effects are refreshed. UnsubscribeOnRestart removes the
- * upgrade, condition and stat subscriptions. Each day update advances the base gauges first and
- * then the mentoring gauge, which triggers the town's mentor effects when it fills.
+ * A repeated Init replaces its own subscriptions instead of stacking them. ChangeVillager moves
+ * the primary skill stat subscription to the new villager and clears the old villager's relation
+ * hooks before effects are refreshed. UnsubscribeOnRestart removes the upgrade, condition and
+ * villager change subscriptions as well as the occupant's stat and relation hooks. Each day update
+ * advances the base gauges first and then the mentoring gauge, which triggers the town's mentor
+ * effects when it fills.
  */
 using System;
 using Framework.Expression;
@@ -179,12 +181,7 @@
             // because after that the old villager can no longer be reached through it.
             if (Villager != null)
             {
-                Villager.StatsOwner.GetStatById(Building.BuildingProfile.BuildingPrimarySkill.Id).OnStatChanged -= RefreshResourceProductions;
-                // These handlers belong to WorkerSlotAmbiance, so Init must have created it before
-                // an occupied slot changes villager.
-                Villager.SocialRelations.OnNewRelationCreated -= WorkerSlotAmbiance.RefreshColleagueRelations;
-                Villager.SocialRelations.OnRelationRemoved -= WorkerSlotAmbiance.RefreshColleagueRelations;
-                Villager.SocialRelations.OnRelationEvolved -= WorkerSlotAmbiance.RefreshColleagueRelations;
+                UnsubscribeFromVillagerEvents();
 
                 // Student slots skip the colleague relation removal, and the null check also
                 // covers buildings without ambiance.
@@ -204,6 +201,27 @@
             // Runs even when the slot is emptied, so conditions and production effects match the
             // new occupant or the lack of one.
             RefreshResourceProductions();
+        }
+
+        /// <summary>
+        /// Removes the hooks held on the current occupant: the primary skill stat subscription made
+        /// by ChangeVillager and the relation handlers of this slot's ambiance. The slot must be
+        /// occupied when this is called.
+        /// </summary>
+        private void UnsubscribeFromVillagerEvents()
+        {
+            Villager.StatsOwner.GetStatById(Building.BuildingProfile.BuildingPrimarySkill.Id).OnStatChanged -= RefreshResourceProductions;
+
+            // The relation handlers belong to WorkerSlotAmbiance, so there are none to remove
+            // until Init has created it.
+            if (WorkerSlotAmbiance == null)
+            {
+                return;
+            }
+
+            Villager.SocialRelations.OnNewRelationCreated -= WorkerSlotAmbiance.RefreshColleagueRelations;
+            Villager.SocialRelations.OnRelationRemoved -= WorkerSlotAmbiance.RefreshColleagueRelations;
+            Villager.SocialRelations.OnRelationEvolved -= WorkerSlotAmbiance.RefreshColleagueRelations;
         }
 
         protected virtual void RefreshResourceProductions()
@@ -273,6 +291,10 @@
         {
             base.Init();
 
+            // Init can run again on the same slot, so whatever an earlier call subscribed is removed
+            // first. Otherwise each event would call its handler once per Init.
+            UnsubscribeFromSlotEvents();
+
             if (Building.BuildingUpgrades.HasUpgrades)
             {
                 foreach (var upgrade in Building.BuildingUpgrades.Upgrades)
@@ -288,12 +310,39 @@
 
             // The ambiance object is created once and reused by later Init calls, but its own Init
             // runs every time; the OnVillagerChanged hook then keeps colleague relations
-            // refreshed.
+            // refreshed. Reusing the object is also what lets UnsubscribeFromSlotEvents find the
+            // handler again.
             WorkerSlotAmbiance ??= new WorkerSlotAmbiance();
             WorkerSlotAmbiance.Init(this);
             OnVillagerChanged += WorkerSlotAmbiance.RefreshAllColleagueRelations;
         }
 
+        /// <summary>
+        /// Removes the upgrade, condition and villager change subscriptions made by Init. Removing a
+        /// handler that is not subscribed does nothing, so this may run before the first Init.
+        /// </summary>
+        private void UnsubscribeFromSlotEvents()
+        {
+            if (Building.BuildingUpgrades.HasUpgrades)
+            {
+                foreach (var upgrade in Building.BuildingUpgrades.Upgrades)
+                {
+                    upgrade.Value.OnCurrentLevelChanged -= RefreshResourceProductions;
+                }
+            }
+
+            if (Building.BuildingEffects.HasConditions)
+            {
+                Building.BuildingEffects.ProductionsEffects.ProductionConditions.OnCanProduceChanged -= RefreshResourceProductions;
+            }
+
+            // Without an ambiance object its handler cannot have been subscribed.
+            if (WorkerSlotAmbiance != null)
+            {
+                OnVillagerChanged -= WorkerSlotAmbiance.RefreshAllColleagueRelations;
+            }
+        }
+
         private void RefreshConditionEffects()
         {
             Building.BuildingEffects.ProductionsEffects.ProductionConditions.RefreshConditions(this);
@@ -310,29 +359,18 @@
         }
 
         /// <summary>
-        /// Removes the upgrade and condition subscriptions made by Init and the current villager's
-        /// stat subscription made by ChangeVillager.
+        /// Removes the upgrade, condition and villager change subscriptions made by Init, and the
+        /// stat and relation hooks held on the current villager.
         /// </summary>
         protected override void UnsubscribeOnRestart()
         {
             base.UnsubscribeOnRestart();
             
-            if (Building.BuildingUpgrades.HasUpgrades)
-            {
-                foreach (var upgrade in Building.BuildingUpgrades.Upgrades)
-                {
-                    upgrade.Value.OnCurrentLevelChanged -= RefreshResourceProductions;
-                }
-            }
-            
-            if (Building.BuildingEffects.HasConditions)
-            {
-                Building.BuildingEffects.ProductionsEffects.ProductionConditions.OnCanProduceChanged -= RefreshResourceProductions;
-            }
+            UnsubscribeFromSlotEvents();
 
             if (Villager != null)
             {
-                Villager.StatsOwner.GetStatById(Building.BuildingProfile.BuildingPrimarySkill.Id).OnStatChanged -= RefreshResourceProductions;
+                UnsubscribeFromVillagerEvents();
             }
         }
 
